Saving the same object twice through the entity writer creates a second entity in the pmc service. After a new entity is added, only the returned copy carries the assigned id and version. The object that was passed in still says it was never saved, so the next save of it, raw or wrapped, is treated as new again. Updates have a milder form of the same problem: the local version goes stale. After any successful save, the object passed in should reflect the saved identity, so that a repeated save is an update and not a duplicate.

The writer has two entry points. The raw overload looks at `entity.Version`: 0 means add, anything else means update the whole entity. The wrapped overload flushes the `BaseEntity` and checks `GetEntity().Version == 0` to decide whether to add. Otherwise it asks the change resolver for changed fields and sends only those through `UpdateFieldsForEntity`. In every branch that calls the service, the service's answer is returned to the caller, and the object handed in is left exactly as it was.

That is where the bug sits. The decision about adding rests entirely on the local object's `Version`. Nothing ever moves the service's new id and version back onto that object. Import code usually keeps hold of the wrapper it built, and probably calls the writer again on the same wrapper, for instance when a second import step fills more fields. Each such call sees Version 0 again and adds a new entity.

Take a wrapper whose entity has Id 0 and Version 0. The first call adds it, and the service answers with, say, Id 1234 and Version 1. With the present lines the wrapper's entity is still Id 0, Version 0. A second call flushes, sees Version 0, calls `AddEntity` again and creates a second entity. With the new lines, the wrapper's entity carries Id 1234 and Version 1 after the first call. The second call goes through the change resolver and ends either in `UpdateFieldsForEntity` or in the "not saved" path. The raw overload behaves the same way for a caller that holds on to the `Entity` it passed rather than the one returned.

The update branches have a quieter form of this. `UpdateEntity` and `UpdateFieldsForEntity` probably return the entity with a bumped version, but the local object keeps the old number. Whether the service checks versions on a later whole-entity update still has to be checked. Even if it does not, a local object that reports a version older than the stored one is misleading. The fix for both cases is the same step.

I considered making callers always continue with the returned entity. That is the contract the doc comments suggest. But the wrapped path cannot work that way, because a `BaseEntity` wraps its own entity and the caller has no way to swap the returned one in. Asking every import step to re-wrap after each save would spread the fix across many places and still be easy to forget. Doing it inside the writer keeps the rule in the one class whose job is deciding between add and update.

I also thought about changing the wrapper itself, by re-initializing it with the saved entity. That would probably also reset the snapshot the change resolver compares against. But it depends on what `BaseEntity` offers beyond `GetEntity`, `GetOriginalEntity` and `Flush`, and replacing the wrapped entity object would break any caller holding a reference to it. Copying the identity onto the existing object uses only properties of the library's `Entity` and `Field` types. It also keeps every reference valid.

So I am writing one private static helper that takes the local entity and the saved one. It copies `Id` and `Version` across and then sets `EntityId` on each of the local entity's fields to the saved id. Fields of a freshly added entity still point at the unsaved id 0. Field-level updates are probably addressed by that id, so without this step a later `UpdateFieldsForEntity` would target the wrong entity. The helper returns early when the service returns null, and when both arguments are the same object, where there is nothing to copy. It also skips a null `Fields` list and null field entries, so a shallow entity does not throw.

Both raw branches call the helper, so the raw overload now collects the result in one variable before returning it. In the wrapped add branch I call the helper after `_logMessageBuilder.Save(baseEntity, savedEntity)` has been built. The builder probably reads the wrapper's id, and the progress line should stay what it is today. In the wrapped update branch I keep the result of `UpdateFieldsForEntity`, copy its version onto the wrapper's entity, and return it. The "not saved" branch already returns the local entity and makes no service call, so it needs nothing.

I am deliberately not bringing the original snapshot up to the saved field values. It is tempting, because a second save would then resend only what changed since the first. But `Field.Data` can hold a mutable object such as a locale string. If the snapshot's field shared that reference with the live entity, later in-place edits would change both, and the resolver would stop seeing them. Resending unchanged values is wasteful but correct, so that concern stays out of this fix.

Callers will notice one thing. The entity they pass in, raw or wrapped, is now changed after a successful save: its `Id` and `Version` take the service's values, and its fields take the new entity id. Return values, exceptions, service calls on the first save, and the text of every log message stay the same. The file's header comment and the comment above the raw version check get a sentence about this.

A test should use a fake data service whose `AddEntity` returns a new entity with a non-zero id and version. It should show that a second `AddOrUpdate` on the same wrapper calls `AddEntity` only once and then goes to the update or not-saved path. A second test does the same for the raw overload. A third checks that every field of the passed entity ends with `EntityId` equal to the assigned id. Another checks that after `UpdateEntity` or `UpdateFieldsForEntity` the local `Version` matches the returned one. Last, a service returning null should leave the local entity untouched, and the call should return null as before.

@@ -1,7 +1,9 @@
 /*
  * Saves entities to the inRiver data service. Raw entities are added or updated whole. Wrapped
  * entities are first flushed, then added whole when new, or updated by sending only the fields the
- * change resolver reports, with progress logged either way.
+ * change resolver reports, with progress logged either way. After every successful save the
+ * identity the service assigned is copied back onto the passed entity, so saving the same object
+ * again updates it instead of adding a duplicate.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +55,22 @@
             }
 
             // A Version of 0 marks an entity that was never saved, so it is added; any other
-            // version updates the whole entity.
+            // version updates the whole entity. The saved identity is copied back onto the passed
+            // entity, so saving it again updates it instead of adding a duplicate.
+            Entity savedEntity;
+
             if (entity.Version != 0)
             {
-                return _inRiverManager.DataService.UpdateEntity(entity);
+                savedEntity = _inRiverManager.DataService.UpdateEntity(entity);
+            }
+            else
+            {
+                savedEntity = _inRiverManager.DataService.AddEntity(entity);
             }
 
-            return _inRiverManager.DataService.AddEntity(entity);
+            ApplySavedIdentity(entity, savedEntity);
+
+            return savedEntity;
         }
 
         /// <summary>
@@ -83,6 +94,9 @@
                 var savedEntity = _inRiverManager.DataService.AddEntity(baseEntity.GetEntity());
 
                 _log.Info(_logMessageBuilder.Save(baseEntity, savedEntity));
+
+                // Copied after logging, so the message still describes the entity as it was sent.
+                ApplySavedIdentity(baseEntity.GetEntity(), savedEntity);
 
                 return savedEntity;
             }
@@ -109,7 +123,43 @@
                 }
             }
 
-            return _inRiverManager.DataService.UpdateFieldsForEntity(fieldsToSave);
+            var updatedEntity = _inRiverManager.DataService.UpdateFieldsForEntity(fieldsToSave);
+
+            ApplySavedIdentity(baseEntity.GetEntity(), updatedEntity);
+
+            return updatedEntity;
+        }
+
+        /// <summary>
+        /// Copies the identity the pmc service assigned on save back onto the local entity, so a
+        /// later save of the same object is recognised as an update
+        /// </summary>
+        /// <param name="localEntity">The entity that was sent to the service</param>
+        /// <param name="savedEntity">The entity the service returned</param>
+        static void ApplySavedIdentity(Entity localEntity, Entity savedEntity)
+        {
+            if (savedEntity == null || ReferenceEquals(localEntity, savedEntity))
+            {
+                return;
+            }
+
+            localEntity.Id = savedEntity.Id;
+            localEntity.Version = savedEntity.Version;
+
+            if (localEntity.Fields == null)
+            {
+                return;
+            }
+
+            // Fields of a newly added entity still carry the unsaved entity id; field updates
+            // are addressed by it, so it has to follow the entity.
+            foreach (var field in localEntity.Fields)
+            {
+                if (field != null)
+                {
+                    field.EntityId = savedEntity.Id;
+                }
+            }
         }
     }
 }
